Butterfly-cut symmetry detection turns away pieces that are plainly symmetric. A rectangle whose contour has extra points along one side only is rejected, because the check depends on where contour points happen to sit, not on the shape they draw. A small tab on one side also pushes the guessed axis off the true one, and the only second guess is thrown off by uneven point spacing.

Detection should judge the drawn outline and look for the axis that fits best, choosing the better-fitting orientation when it has to search. Pieces accepted today must remain accepted, and tolerances must not change.

The score behind butterfly detection mirrors every contour point across a candidate axis and averages how far each reflection lands from the nearest contour point. That measures whether the points are laid out symmetrically, which is not the same as whether the shape is symmetric. A contour is a chain of straight sides, and a straight side can carry any number of extra points without changing the piece at all.

A concrete case makes this plain. Take a 200 by 100 rectangle with its four corners plus points at x = 20, 40, 60 and 80 on the bottom side. Mirrored about X=100, the corners land on corners and contribute 0, but the four extra points land at 180, 160, 140 and 120, where the nearest contour points are 20, 40, 60 and 40 away. That is 160 over 8 points, a score of 20. About Y=50 the total is 200 and the score 25. The tolerance for this size is 4.4, so both fail.

The fallback does not rescue it. The present TryFindBestAxis returns the average coordinate of the points, and here the average X is 75, dragged left by the crowded part of the bottom side. The score there is 37.5 against a loosened limit of 4.84. The average Y is 25, which scores 50. A perfect rectangle is therefore refused in both orientations, purely because of how its bottom side is sampled.

The first thing I want is for DistanceToNearestPoint to measure to the closest place on the closed outline, not to the closest listed point. For each side I project the reflected point onto it, clamp the projection to the side's ends and take the distance. In the rectangle above all eight reflections fall on a side, so both scores become 0. Both orientations are then equally good at the centre, and the choice between them stays with the centre check, which I leave alone.

This has a useful property: every listed point is itself on the outline, so the distance to the outline can never exceed the distance to the nearest listed point, apart from rounding. For any axis, the new score is at most the old one. Whatever passes a tolerance now still passes it, and I have no reason to touch the 2.2% figure or the 10% loosening. What can change is the orientation, because the two scores may shrink by different amounts, and that is the better measure doing its work.

The alternative would be to resample the contour at regular spacing and keep comparing points with points. That brings in a spacing to choose, leaves an error of up to half that spacing in every distance, and multiplies the points in a calculation that is already quadratic. Measuring to the sides is exact and works with the points as they are. TryProjectPointOnSegment already exists for point insertion, but it takes contour points and may decline a projection. Here I need a distance for every side, so a short clamped projection inside the helper is simpler.

The second weakness is the candidate axis itself. The average is a poor estimate whenever points are unevenly spread, and the function reports success whatever it finds, so there is only ever one second guess. I want TryFindBestAxis to do what its name says: start from the middle of the contour's extent, try positions up to a quarter of the extent to either side, and narrow down twice around the best one.

Here is a case that needs it. Take a body from x = 0 to 200 and y = 0 to 100, with points every 50 along top and bottom, and a tab from y = 40 to 60 reaching x = 220 on the right. That is 14 points, and only a vertical axis is allowed. The middle is 110, where even the outline score is 80 over 14, about 5.71, over the tolerance of 4.84. The average X is about 131.4, and its score is far above the loosened 5.324. The piece is rejected today, although apart from the tab it is symmetric about 100.

With the search, the first pass steps by 5.5 and finds 99 as its best position, with a score of about 3.71. The second steps by 0.55 and reaches 100.1, and the third steps by 0.055 and settles on 99.99, with a score of about 2.87. That is under 5.324, so the piece is accepted with an axis a hundredth of a unit from the true one. The final step is one four-thousandth of the extent, which is fine enough next to a tolerance of 2.2%.

Cost needs care. Each score compares every mirrored point with every side, and the search asks for 64 of them, so a contour with thousands of points would make the batch command slow on exactly the pieces that fail. During the search I therefore mirror only a spread of points, one in every Count / 60, while still measuring against all the sides. Contours of up to 119 points use every point. The step is an optional argument of CalculateMirrorScore with a default of 1, so the existing calls go on averaging over all points.

A position chosen from a subset could turn out worse than the average once all points are counted. To keep my promise that nothing accepted today is lost, the search ends by scoring both its result and the average coordinate in full, and it keeps the average unless the found position is strictly better. The caller then scores the returned axis in full against the limit, as it does now.

The fallback also tries vertical first and takes it as soon as it passes, without looking at horizontal. With a single guess that matters little, but a search finds more axes that just squeeze under the limit, and a mediocre vertical axis could then hide an excellent horizontal one. I would rather score both allowed orientations and take the lower, keeping vertical on an exact tie as today's order does. An orientation that is not allowed keeps a score of double.MaxValue and can never be chosen, so the axis mode still holds.

Some edges deserve a thought. Repeated consecutive points make a side of zero length, where the projection would divide by zero, so the position along that side stays at 0 and the distance is simply to that point. A contour that repeats its first point at the end produces just such a side. The average is still taken per point, so a densely sampled curve weighs more than a long bare side; I accept that, since weighting by length would alter scores in both directions and break the guarantee above. A canvas click handler uses the batch variant of detection and ApplyButterflyRealSplitOnAxis too, so it should recognise more pieces without any change. An axis may now cross sides far from any listed point, and I still have to check that the split copes with that, though a bounds-centre axis can probably do the same already.

Tests should pin down the rectangle, which is rejected now and must score 0 about X=100 and Y=50, and the tabbed body with vertical only, which must give an axis within 0.05 of 100. I would add a contour with a repeated point to show that no score becomes NaN, a clearly lopsided shape that stays rejected, and a piece where both fallback orientations pass and the lower score wins.

@@ -3,8 +3,9 @@
  * can do this for the selected piece or for every piece in the document. It can also split the
  * selected piece on the axis, and it can insert a contour point near a mouse position. Detection
  * reflects every valid contour point across a candidate axis and averages the distance to the
- * nearest original point. The first candidate is the centre of the piece bounds; if that fails,
- * the mean coordinate of the points is tried. Handlers save undo state, set one axis field and
+ * closed outline drawn through the points. The first candidate is the centre of the piece bounds;
+ * if that fails, the best axis near the middle of the contour is searched for, with the mean
+ * coordinate of the points as a last resort. Handlers save undo state, set one axis field and
  * null the other, move the start point onto the axis, then redraw.
  */
 using System;
@@ -159,28 +160,31 @@
                 }
             }
 
-            // Fallback to the mean coordinate with a tolerance 10% looser (4.4 becomes 4.84). The
-            // vertical fallback is tried before the horizontal one.
-            if (allowVertical && TryFindBestAxis(pts, true, out double bestVx))
-            {
-                double errBest = CalculateMirrorScore(pts, true, bestVx);
-                if (errBest <= tollerance * 1.10)
-                {
-                    vertical = true;
-                    axis = bestVx;
-                    return true;
-                }
-            }
-
-            if (allowHorizontal && TryFindBestAxis(pts, false, out double bestVy))
-            {
-                double errBest = CalculateMirrorScore(pts, false, bestVy);
-                if (errBest <= tollerance * 1.10)
-                {
-                    vertical = false;
-                    axis = bestVy;
-                    return true;
-                }
+            // Fallback to a searched axis with a tolerance 10% looser (4.4 becomes 4.84). The
+            // allowed orientation with the lower score wins; an exact tie goes to the vertical one.
+            double fallbackLimit = tollerance * 1.10;
+            double bestVx = 0, bestVy = 0;
+            double vErrBest = double.MaxValue;
+            double hErrBest = double.MaxValue;
+
+            if (allowVertical && TryFindBestAxis(pts, true, out bestVx))
+                vErrBest = CalculateMirrorScore(pts, true, bestVx);
+
+            if (allowHorizontal && TryFindBestAxis(pts, false, out bestVy))
+                hErrBest = CalculateMirrorScore(pts, false, bestVy);
+
+            if (vErrBest <= hErrBest && vErrBest <= fallbackLimit)
+            {
+                vertical = true;
+                axis = bestVx;
+                return true;
+            }
+
+            if (hErrBest <= fallbackLimit)
+            {
+                vertical = false;
+                axis = bestVy;
+                return true;
             }
 
             return false;
@@ -188,16 +192,18 @@
 
         /// <summary>
         /// Lower is more symmetric. Points (0,0) and (10,0) mirrored about X=5 land exactly on each
-        /// other, giving 0. Each point is compared to every point, so cost grows with the square of
-        /// the count.
+        /// other, giving 0. Each mirrored point is compared to every side of the outline, so cost
+        /// grows with the square of the count. A step above 1 mirrors only one point in every
+        /// "step", for a cheaper estimate.
         /// </summary>
-        private double CalculateMirrorScore(List<Point> points, bool vertical, double axis)
+        private double CalculateMirrorScore(List<Point> points, bool vertical, double axis, int step = 1)
         {
             double total = 0;
             int count = 0;
 
-            foreach (var p in points)
-            {
+            for (int i = 0; i < points.Count; i += step)
+            {
+                Point p = points[i];
                 Point mirrored = vertical
                     ? new Point(2 * axis - p.X, p.Y)
                     : new Point(p.X, 2 * axis - p.Y);
@@ -215,30 +221,79 @@
         }
 
         /// <summary>
-        /// Takes the average X or Y of all points as the candidate axis and reports success
-        /// unconditionally. Callers here pass at least 8 points, so Average is never given an empty
-        /// list.
+        /// Searches for the axis with the lowest mirror score, up to a quarter of the extent either
+        /// side of the contour's middle. The average X or Y of all points is returned instead when
+        /// it scores at least as well. Callers here pass at least 8 points, so the list is never
+        /// empty.
         /// </summary>
         private bool TryFindBestAxis(List<Point> points, bool vertical, out double bestAxis)
         {
-            bestAxis = vertical
-                ? points.Average(p => p.X)
-                : points.Average(p => p.Y);
+            var coords = points.Select(p => vertical ? p.X : p.Y).ToList();
+            double min = coords.Min();
+            double max = coords.Max();
+
+            // Long contours are sampled while searching, otherwise every candidate would cost a
+            // full quadratic score.
+            int step = Math.Max(1, points.Count / 60);
+
+            double found = (min + max) / 2;
+            double foundErr = CalculateMirrorScore(points, vertical, found, step);
+            double stride = (max - min) / 40;
+
+            // Each pass looks 10 strides either side of the best position so far, then the stride
+            // shrinks tenfold. For an extent of 200 the strides are 5, 0.5 and 0.05.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                double origin = found;
+
+                for (int k = -10; k <= 10; k++)
+                {
+                    double candidate = origin + k * stride;
+                    double err = CalculateMirrorScore(points, vertical, candidate, step);
+
+                    if (err < foundErr)
+                    {
+                        foundErr = err;
+                        found = candidate;
+                    }
+                }
+
+                stride /= 10;
+            }
+
+            // The final comparison uses every point, so sampling can never make the result worse
+            // than the plain average.
+            bestAxis = coords.Average();
+            if (CalculateMirrorScore(points, vertical, found) < CalculateMirrorScore(points, vertical, bestAxis))
+                bestAxis = found;
 
             return true;
         }
 
         /// <summary>
-        /// The search includes the reflected point's own source, so a point lying on the axis
-        /// contributes 0.
+        /// Distance to the nearest point of the closed outline drawn through the list, including the
+        /// side from the last point back to the first. A reflection that falls in the middle of a
+        /// side contributes 0 even when no contour point sits there.
         /// </summary>
         private double DistanceToNearestPoint(Point p, List<Point> points)
         {
             double best = double.MaxValue;
 
-            foreach (var q in points)
-            {
-                double d = Dist(p, q);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point a = points[i];
+                Point b = points[(i + 1) % points.Count];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double lengthSquared = dx * dx + dy * dy;
+
+                // Position along the side, held between its two ends. Repeated points give a side
+                // of zero length, which is treated as the single point a.
+                double t = 0;
+                if (lengthSquared > 0)
+                    t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
+
+                double d = Dist(p, new Point(a.X + t * dx, a.Y + t * dy));
 
                 if (d < best)
                     best = d;
